The job edit page breaks on bad dates. If the start or closing date box holds something that is not a date, or is left blank, submitting the form ends in a server error page instead of a message. A closing date earlier than the start date is saved without complaint. A job whose stored date is empty cannot even be opened for editing.

Submitting should instead show a short message on the page and keep what was typed, so the dates can be corrected. Jobs with an empty stored date should open with that box blank.

Today `Data_Update` turns both date boxes straight into values with `Convert.ToDateTime(TBstart.Text.Trim())` and `Convert.ToDateTime(TBover.Text.Trim())`. Anything the parser rejects, such as an empty box, a typo or "2024-13-40", throws a `FormatException` before the row is loaded. The user sees an error page and loses the context of the form. Nothing compares the two dates either, so a job can be saved whose closing date comes before its start. `Data_Bind` has the mirror problem. Its own comment says an empty stored date makes `Convert.ToDateTime` throw, so the one job that most needs a date fixed is the one the page cannot show.

The page already declares `Label lbl`, and no method writes to it. It is probably placed in the markup for exactly this kind of feedback. Writing a message into `lbl` and returning from `Data_Update` before the connection is opened means nothing is saved. The postback keeps the typed values through view state, so the user can correct them and submit again. That fits the page better than a `Response.Write` script running `history.back()`, which is how `Data_Bind` handles a bad id. Going back would throw away whatever else was edited.

For the check itself I want a helper next to `IsNum`, in the same style: a public method returning bool, called `IsDate`. It returns false for null or blank text and otherwise attempts `Convert.ToDateTime` on the trimmed text, catching `FormatException`. I stay with `Convert.ToDateTime` rather than another parsing routine so the accepted formats are exactly the ones the save already uses. Any date the check accepts then parses the same way a line later. Catching only `FormatException` is enough here: the null case returns false before the call, and the method is only handed strings.

In `Data_Update`, the format check goes immediately before the two `Convert.ToDateTime` calls, so they can no longer throw. The order check, `overdate<startdate`, sits just before the save section, after the order-number parsing, so every input check finishes before the database is touched. Equal dates stay allowed, because a job that opens and closes on the same day is reasonable. When both checks pass, `lbl.Text` is cleared, so a message from an earlier failed attempt does not linger. On success the page redirects anyway, but clearing the label keeps the state honest.

In `Data_Bind`, each stored date is read into a string first. It is formatted as yyyy-MM-dd only when `IsDate` accepts it; otherwise its box is left empty. This replaces the comment that promised a throw, since that is no longer true. A job with a blank date now opens, and on submit the format check asks for a real date instead of silently storing something.

The messages are in Chinese, like the existing alert text and comments on this page. The format message mentions yyyy-MM-dd, because that is the shape `Data_Bind` fills the boxes with.

Examples: with TBstart "2024-13-40", the current code throws `FormatException` and the request fails. The new code sets `lbl` to the date-format message, returns, and the row is untouched. With TBstart "2024-05-01" and TBover "2024-04-01", the current code saves both and redirects to hr_1.aspx. The new code keeps the user on the page with the message that the closing date cannot be earlier than the start date. With "2024-05-01" and "2024-05-31", behaviour is unchanged: the row is updated, the success alert shows and the page redirects.

A test should pin down these cases: `IsDate` on null, on "", on "   " and on "abc" gives false, and on "2024-05-01" gives true. A blank or invalid date on submit leaves the stored row as it was. Equal start and closing dates still save. A row with an empty stored startdate binds with TBstart empty instead of failing. The id handling, the other fields and the redirect after saving stay as they are.

@@ -67,9 +67,12 @@
 				TBnum.Text=dr["renshu"].ToString();
 				TByaoqiu.Text=dr["yaoqiu"].ToString();
 				// Each date is read as text and parsed back so it can be shown as yyyy-MM-dd; an
-				// empty stored date makes Convert.ToDateTime throw.
-				TBstart.Text=Convert.ToDateTime(dr["startdate"].ToString()).ToString("yyyy-MM-dd");
-				TBover.Text=Convert.ToDateTime(dr["overdate"].ToString()).ToString("yyyy-MM-dd");				
+				// empty or unreadable stored date leaves its box empty instead of throwing, so the
+				// job can still be opened and given a date.
+				string startText=dr["startdate"].ToString();
+				string overText=dr["overdate"].ToString();
+				TBstart.Text=IsDate(startText)?Convert.ToDateTime(startText).ToString("yyyy-MM-dd"):"";
+				TBover.Text=IsDate(overText)?Convert.ToDateTime(overText).ToString("yyyy-MM-dd"):"";
 				TBxuhao.Text=dr["xuhao"].ToString();
 			}
 			// If no row matches, the form stays empty and only the connection is closed.
@@ -95,6 +98,13 @@
 				num="1";
 			}
 			string yaoqiu=TByaoqiu.Text;
+			// A blank or unreadable date is reported in lbl and nothing is saved; the typed
+			// values stay in the form so they can be corrected.
+			if (!IsDate(TBstart.Text) || !IsDate(TBover.Text))
+			{
+				lbl.Text="请输入正确的日期(yyyy-MM-dd)";
+				return;
+			}
 			DateTime startdate=Convert.ToDateTime(TBstart.Text.Trim());
 			DateTime overdate=Convert.ToDateTime(TBover.Text.Trim());
 			int xuhao;
@@ -108,6 +118,14 @@
 			{
 				xuhao=0;
 			}
+
+			// The closing date may equal the start date but not come before it.
+			if (overdate<startdate)
+			{
+				lbl.Text="截止日期不能早于开始日期";
+				return;
+			}
+			lbl.Text="";
 
 			//保存到数据库
 			DataSet ds=new DataSet();
@@ -170,6 +188,26 @@
 		}
 		#endregion
 
+		#region IsDate
+		public bool IsDate(string str)
+		{
+			//是否为日期
+			// Uses the same Convert.ToDateTime that saves the dates, so anything accepted here
+			// also parses when the row is written.
+			if (str==null || str.Trim()=="")
+				return false;
+			try
+			{
+				Convert.ToDateTime(str.Trim());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 
 
 		public TextBox TBzhiwei;
